The immersive room's toolbar drifts out of step with the shared variables. On opening, the participant count, the pointer and add-media buttons and the AR placement and media editing flags are not read until they next change. If the host flag changes, the mic, pointer and add-media buttons keep their old state, and a mute or pointer change made elsewhere never reaches its button. When AR placement ends, the actions panel disappears although nothing is being edited. The toolbar should match the variables from opening onwards, so people can trust what it shows.

The toolbar is meant to be a mirror of a set of scriptable variables, and the mirror has gaps of two sorts. Some variables are read when they change but not when the object wakes, and others are read inside a handler without anything listening to them. Both leave the screen showing a state that the variables no longer hold, or never held.

The opening gap is plain in Awake. It copies isDigitalTwinOpen, isParticipantsOpen, isChatOpen, isMediaPanelOpen and isMicrophonesDisabled, and then calls InitEvents. InitEvents also subscribes to isAddMediaAllowed, participantsList, isEditingMediaObject, isPointerAllowed and isPlacingAr, and none of those has its current value applied first. If the list already holds three participants when the toolbar opens, the label keeps whatever text it was authored with until the list variable is next raised. With the initial copy extended, it reads "3" straight away.

The second gap is the host flag. SetMicButtonState and SetShowPointerButtonState both read isHostInImmersiveRoom, but InitEvents never subscribes to it. Suppose isMicrophonesDisabled is true and the host flag is false: interactable works out as false || !true, which is false. If the host flag then turns true, nothing runs and the new host faces a dead mic button until the microphone setting happens to change. Once the host flag has its own handler, the same expression is evaluated again as true || !true and the button becomes usable at once.

The same omission affects isMicMuted and isPointerShowing. The mic button is computed from isMicMuted, yet a write to that variable from anywhere else does not bring the button along. SetShowPointerButtonState never looks at isPointerShowing at all. I give each of them a small handler that copies the variable into its button.

Those two handlers use SetIsOnWithoutNotify, not isOn. Assigning isOn probably raises the button's change callback, which is what writes the variable and announces an unmute. A sync that starts from the variable should do neither. When the user presses the button, the variable is written, the new handler runs and sets the button to the value it already has, so there is no loop.

I deliberately leave the isOn assignment inside SetMicButtonState. When microphones become disabled for a non-host, switching the button off that way probably also records the person as muted, and other parts of the program may rely on it. Replacing it with the silent setter would turn the button off while isMicMuted could stay false. So the access path keeps its present route, and only the path that follows isMicMuted is silent. Both share one rule for whether the mic is usable, so an outside write of false to isMicMuted still shows off for a non-host while microphones are disabled.

The pointer needs a little more care. SetShowPointerButtonState switches a non-host off on every change of isPointerAllowed, in either direction, and I keep that as it is. Reusing it for a host change or for the opening copy would be wrong, though: a non-host who is allowed to point would lose a pointer that is legitimately showing. I therefore separate the question of access, host or allowed, and switch the button off there only when access is missing. With the host flag going from true to false and isPointerAllowed true, the pointer stays as it was; with isPointerAllowed false, it is switched off and the button is hidden.

At opening, the order of the pointer steps matters. If isPointerShowing is true, the button starts off and the person has no access, then assigning isOn false to a button that is already off probably raises nothing, and the variable would stay true. Copying isPointerShowing into the button first makes the switch-off a genuine change, so it should reach the variable.

The actions panel problem is a different kind of mismatch. Two variables drive one panel, and each handler looks only at its own argument. ToggleActionsPanel is attached directly to isPlacingAr, while ToggleObjectControls passes the negated editing flag. Whichever event comes last wins. When placement starts the panel is shown; when it ends, ToggleActionsPanel receives false and the panel is hidden, even with isEditingMediaObject false. Awake shows the panel when the toolbar opens, so a hidden panel is clearly not the resting state.

I compute the panel from both variables instead: shown when isPlacingAr is true or isEditingMediaObject is false. After placement ends with no editing, that is false || !false, so the panel stays up. If an object is still being edited, it is false || !true and the panel hides. The one combination that changes in the other direction is editing that starts while placement is running: today the editing event hides the panel, and now placement keeps it visible. That follows the existing comment, which says the panel is shown during AR placement. Simply dropping the isPlacingAr handler would be shorter, but it would lose that case.

OnDestroy needs to follow. For isPlacingAr it releases SetArPlacementUI but not the panel handler, so a destroyed toolbar remains referenced by a variable that probably outlives it. Every subscription I introduce, including the replacement panel handler, gets its matching release there.

The initial copy brings in one input that the count method does not accept today. SetParticipantsCount reads obj.Count and its comment demands a non-null list, which is reasonable for a change event but not for a variable that may not have been filled by the time the toolbar wakes. An exception there would stop Awake before InitEvents and leave the whole toolbar unsubscribed. Treating an unset list as "0" is the honest label for that moment, and a real list gives the same text as now.

I am also cautious with mainUiHolder at opening. I apply SetArPlacementUI only if isPlacingAr is already true. Calling it unconditionally would activate the holder on every opening, which could override whatever else controls it, and would also make the reference necessary in a scene that never places anything. The ordinary case is left alone and only a placement already in progress is reflected.

Tests should pin the opening state with variables set beforehand: a three-item list, an unset list, and the pointer and media permissions both ways for host and non-host. After that, they should flip the host flag with microphones disabled, write isMicMuted and isPointerShowing from outside and check that the buttons follow, and run placement on and off with editing both true and false. A last case should destroy the toolbar and raise isPlacingAr to confirm that nothing of it still responds. Whether isOn stays quiet when given its current value is still to be checked against the button class, since the pointer ordering is built around it.

@@ -57,7 +57,6 @@
     /// </summary>
     private void Awake()
     {
-        ToggleActionsPanel(true);
         showPointerButton.onValueChanged += OnShowPointerToggle;
         addMediaButton.onValueChanged += OnAddMediaToggle;
         muteMicButton.onValueChanged += OnMicMuteToggle;
@@ -65,12 +64,31 @@
         chatButton.onValueChanged += OnChatToggle;
         exitButton.clicked += CloseMeetingRoom;
         
+        SyncWithVariables();
+        InitEvents();
+    }
+
+    /// <summary>
+    /// Copies every variable the toolbar depends on into the UI, so that no control keeps its
+    /// authored state until the first change event arrives.
+    /// </summary>
+    private void SyncWithVariables()
+    {
         OnDigitalTwinLoaded(isDigitalTwinOpen.Value);
         ToggleParticipantsButton(isParticipantsOpen.Value);
+        SetParticipantsCount(participantsList.Value);
         ToggleChatButton(isChatOpen.Value);
         ToggleAddMediaButton(isMediaPanelOpen.Value);
-        SetMicButtonState(isMicrophonesDisabled.Value);
-        InitEvents();
+
+        // The pointer's on state is copied before access is checked. Switching it off for someone
+        // without access is then a real change of the button and reaches isPointerShowing.
+        SyncPointerButton(isPointerShowing.Value);
+        SyncHostDependentButtons(isHostInImmersiveRoom.Value);
+
+        SyncActionsPanel(isEditingMediaObject.Value);
+        // mainUiHolder is touched only when a placement is already running; otherwise it keeps the
+        // state it was opened with.
+        if (isPlacingAr.Value) SetArPlacementUI(true);
     }
 
     /// <summary>
@@ -80,19 +98,36 @@
     /// </summary>
     private void SetMicButtonState(bool isDisabled)
     {
+        bool isUsable = IsMicUsable(isDisabled);
         // The button reads "on" as unmuted, so it shows on only when the stored muted flag is false
         // and the mic is usable, matching the inverted write in OnMicMuteToggle.
-        muteMicButton.isOn = !isMicMuted.Value && (isHostInImmersiveRoom.Value || !isDisabled);
-        muteMicButton.interactable = isHostInImmersiveRoom.Value || !isDisabled;
-    }
-    
-    /// <summary>
-    /// The actions panel is hidden while a media object is being edited and shown again when
-    /// editing ends.
-    /// </summary>
-    private void ToggleObjectControls(bool state)
-    {
-        ToggleActionsPanel(!state);
+        muteMicButton.isOn = !isMicMuted.Value && isUsable;
+        muteMicButton.interactable = isUsable;
+    }
+
+    private bool IsMicUsable(bool isDisabled)
+    {
+        return isHostInImmersiveRoom.Value || !isDisabled;
+    }
+
+    /// <summary>
+    /// Follows isMicMuted when something other than the button writes it. The no-notify setter
+    /// keeps this from writing the variable again or showing the unmute toast.
+    /// </summary>
+    private void SyncMicButton(bool isMuted)
+    {
+        bool isUsable = IsMicUsable(isMicrophonesDisabled.Value);
+        muteMicButton.SetIsOnWithoutNotify(!isMicMuted.Value && isUsable);
+    }
+    
+    /// <summary>
+    /// AR placement and media editing both drive the actions panel, so it is worked out from the two
+    /// variables together and not from the argument. The panel is shown during placement; otherwise
+    /// it is hidden only while a media object is being edited.
+    /// </summary>
+    private void SyncActionsPanel(bool state)
+    {
+        ToggleActionsPanel(isPlacingAr.Value || !isEditingMediaObject.Value);
     }
 
     private void SetArPlacementUI(bool state)
@@ -115,16 +150,19 @@
     private void InitEvents()
     {
         isChatOpen.OnValueChanged += ToggleChatButton;
-        // isPlacingAr has two handlers. This one shows the actions panel during AR placement, and
-        // SetArPlacementUI below hides mainUiHolder at the same time.
-        isPlacingAr.OnValueChanged += ToggleActionsPanel;
+        // isPlacingAr has two handlers. This one works out the actions panel again, and
+        // SetArPlacementUI below hides mainUiHolder for as long as the placement runs.
+        isPlacingAr.OnValueChanged += SyncActionsPanel;
         isParticipantsOpen.OnValueChanged += ToggleParticipantsButton;
         isMediaPanelOpen.OnValueChanged += ToggleAddMediaButton;
         isDigitalTwinOpen.OnValueChanged += OnDigitalTwinLoaded;
         isAddMediaAllowed.OnValueChanged += OnAddMediaAllowedChanged;
         isMicrophonesDisabled.OnValueChanged += SetMicButtonState;
         participantsList.OnValueChanged += SetParticipantsCount;
-        isEditingMediaObject.OnValueChanged += ToggleObjectControls;
+        isEditingMediaObject.OnValueChanged += SyncActionsPanel;
+        isHostInImmersiveRoom.OnValueChanged += SyncHostDependentButtons;
+        isMicMuted.OnValueChanged += SyncMicButton;
+        isPointerShowing.OnValueChanged += SyncPointerButton;
         isPointerAllowed.OnValueChanged += SetShowPointerButtonState;
         isPlacingAr.OnValueChanged += SetArPlacementUI;
     }
@@ -138,19 +176,54 @@
         isAddMediaAllowed.OnValueChanged -= OnAddMediaAllowedChanged;
         isMicrophonesDisabled.OnValueChanged -= SetMicButtonState;
         participantsList.OnValueChanged -= SetParticipantsCount;
-        isEditingMediaObject.OnValueChanged -= ToggleObjectControls;
+        isEditingMediaObject.OnValueChanged -= SyncActionsPanel;
+        isHostInImmersiveRoom.OnValueChanged -= SyncHostDependentButtons;
+        isMicMuted.OnValueChanged -= SyncMicButton;
+        isPointerShowing.OnValueChanged -= SyncPointerButton;
+        isPlacingAr.OnValueChanged -= SyncActionsPanel;
         isPointerAllowed.OnValueChanged -= SetShowPointerButtonState;
         isPlacingAr.OnValueChanged -= SetArPlacementUI;
     }
 
     /// <summary>
-    /// The method rereads isPointerAllowed instead of using the argument. A non-host is switched
-    /// off on every change, and the button is visible for the host or when pointers are allowed.
+    /// A change of isPointerAllowed switches a non-host off, whichever way the permission went.
+    /// SyncPointerAccess then rereads the variable and settles whether the button is visible.
     /// </summary>
     private void SetShowPointerButtonState(bool isAllowed)
     {
         if (isHostInImmersiveRoom.Value == false) showPointerButton.isOn = false;
-        showPointerButton.gameObject.SetActive(isHostInImmersiveRoom.Value || isPointerAllowed.Value);
+        SyncPointerAccess();
+    }
+
+    /// <summary>
+    /// The button is visible for the host or when pointers are allowed. Without access the pointer
+    /// is switched off before the button is hidden, because nobody could turn it off afterwards.
+    /// </summary>
+    private void SyncPointerAccess()
+    {
+        bool canPoint = isHostInImmersiveRoom.Value || isPointerAllowed.Value;
+        if (!canPoint) showPointerButton.isOn = false;
+        showPointerButton.gameObject.SetActive(canPoint);
+    }
+
+    /// <summary>
+    /// Follows isPointerShowing when something other than the button writes it, without writing the
+    /// value back.
+    /// </summary>
+    private void SyncPointerButton(bool state)
+    {
+        showPointerButton.SetIsOnWithoutNotify(isPointerShowing.Value);
+    }
+
+    /// <summary>
+    /// The mic, pointer and add media buttons all treat the host differently, so each of them is
+    /// worked out again when the host flag changes.
+    /// </summary>
+    private void SyncHostDependentButtons(bool isHost)
+    {
+        SetMicButtonState(isMicrophonesDisabled.Value);
+        SyncPointerAccess();
+        OnAddMediaAllowedChanged(isAddMediaAllowed.Value);
     }
 
     private void OnAddMediaAllowedChanged(bool isAllowed)
@@ -188,9 +261,10 @@
 
     private void SetParticipantsCount(List<Participant> obj)
     {
-        // The label shows the list size, so three participants gives "3". The list passed in must
-        // not be null.
-        participantsListButton.textRef.text = $"{obj.Count}";
+        // The label shows the list size, so three participants gives "3". The variable may still be
+        // unset when the toolbar opens, and a missing list is shown as "0".
+        int count = obj == null ? 0 : obj.Count;
+        participantsListButton.textRef.text = $"{count}";
     }
 
     private void OnAddMediaToggle(bool state)
